The chat profile row has a fixed number of widgets. When a game has more players than that, the players at the end never appear, and nothing on the screen says that anyone is missing, so their profiles can't be reached from the chat.

Let the user turn the row to the next group of players, and from the last group back to the first. An optional on-screen control for this should show only while there are more players than widgets. A friend list that arrives late must not put an earlier group's player into the row. Games that fit, and scenes without the control, should look as they do today.

UpdateProfiles starts at player 0 every time and leaves the method as soon as i reaches profiles.Length. The comment there says it plainly: players beyond the number of widgets are not shown. With four widgets and six players, j runs through 0, 1, 2 and 3, and at j = 4 the method returns. Players 4 and 5 get no widget, and calling the method again gives the same four. No state in the class could ever lead to a different group, so the limit is permanent and not just a default view.

The row needs a starting position that survives between calls. I keep the index of the first shown player in a private field and let the loop run from there until it runs out of either players or widgets. A public method without parameters moves that index on by one row and refreshes, so a Unity button can call it directly from the inspector. I could create extra widgets at run time, but profiles is a public array that is probably laid out by hand in the scene, and growing it would raise layout questions that this class has no answer to. Turning the row uses only what is already there.

The wrap belongs in UpdateProfiles and not in the new method. There the current player count is at hand, and one check covers both stepping past the last group and a game that has fewer players than the one before. With six players and four widgets, the first turn moves the start to 4, and players 4 and 5 take the first two widgets. The class's header comment says left-over widgets are hidden, so the other two should disappear through that existing behaviour. The next turn moves the start to 8, which is not below 6, so it goes back to 0. With three players and four widgets, a turn moves to 4, resets to 0 and fills the same three as today.

The delicate part is the friend list. In non-synced games outside the tutorial, the fill happens in a callback that runs when the list arrives, and it writes to the widget index copied into j2. That copy is enough while a widget always stands for the same player. Once the row can turn, it no longer is: the request for player 0 and the one for player 4 both aim at widget 0, and if the first answer comes in last, player 0 lands in the second group. So each refresh remembers the start it was made for, and the callback does nothing when the row has since moved elsewhere.

I compare start positions and not a counter of refreshes on purpose. Two refreshes in a row without a turn have the same start, so both answers are still applied, exactly as now. If the user turns all the way round before an old answer arrives, the start matches again and the widget belongs to the same player, so using that answer is correct.

One thing stays visible in that same branch: a widget is activated before its answer arrives, so right after a turn it probably still shows the previous player for a moment. Hiding it until it is filled would also change how the row first appears in ordinary games, so I leave that alone.

Init should put the row back to the first group and hide the control, since it already clears all the widgets. A plain refresh should keep the chosen group, otherwise the row would jump back under the user's finger. MainGameScreenManager calls both Init and UpdateProfiles on its Chat member without arguments, and neither signature changes. Whether Init runs for every new game still has to be checked; if not, a new game that is large enough would open on the group chosen last. The control is a public field that may stay empty, so existing scenes keep working without it.

A test should pin down six players on four widgets: the first group, the second with two hidden widgets, and the return to the first. It should also hold back the first group's friend answer until after a turn and check that widget 0 keeps player 4. Four players on four widgets belong in there too, because the control must stay hidden when the count is exactly equal.

@@ -1,6 +1,8 @@
 /*
  * Fills a fixed row of profile widgets with the current game's players, in PlayerInfos order, and
- * hides the widgets that are left over. In non-synced games outside the tutorial, each widget is
+ * hides the widgets that are left over. When there are more players than widgets, ShowNextProfiles
+ * turns the row to the next players, and back to the first ones after the last.
+ * In non-synced games outside the tutorial, each widget is
  * filled later from the signed-in account's friend list, which decides whether a friend request
  * can be sent or is still pending. Otherwise each widget is filled at once as an own profile, with
  * an AI flag taken from the game data.
@@ -16,12 +18,30 @@
 {
     public SmallProfileIndependent[] profiles;
 
+    // Optional control that turns the row. It is shown only while the game has more players than
+    // there are widgets, and its button should call ShowNextProfiles.
+    public GameObject moreProfiles;
+
+    // Index of the player shown in the first widget.
+    private int firstPlayer;
+
     public void Init()
     {
+        firstPlayer = 0;
+        if (moreProfiles != null)
+            moreProfiles.SetActive(false);
+
         foreach(var prof in profiles)
         {
             prof.gameObject.SetActive(false);
         }
+    }
+
+    // Turns the row to the next group of players. UpdateProfiles wraps back to the first group.
+    public void ShowNextProfiles()
+    {
+        firstPlayer += profiles.Length;
+        UpdateProfiles();
     }
 
     public void UpdateProfiles()
@@ -29,13 +49,18 @@
         var gameData = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData();
         Game game = gameData.Data;
 
+        // Start over after the last group, or when the game has fewer players than before.
+        if (firstPlayer >= game.Players.Count)
+            firstPlayer = 0;
+        int shownFrom = firstPlayer;
+
+        if (moreProfiles != null)
+            moreProfiles.SetActive(game.Players.Count > profiles.Length);
+
+        // Players beyond the number of widgets are shown when the row is turned.
         int i = 0;
-        for(int j = 0; j < game.Players.Count; j++)
+        for(int j = shownFrom; j < game.Players.Count && i < profiles.Length; j++)
         {
-            // Players beyond the number of widgets are not shown.
-            if (i >= profiles.Length)
-                return;
-
             Player player = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.PlayerInfos[j].GetPlayer(game);
             profiles[i].gameObject.SetActive(true);
             bool isown = gameData.LocalPlayers.Contains(player.Id);
@@ -46,6 +71,11 @@
                 int j2 = i;
                 zfMonoBehaviourSingleton<ProfileRepo>.Instance.Friends(zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id).Done(delegate(Dictionary<Guid, FriendInfo> infos)
                 {
+                    // If the row was turned while the friend list was on its way, this widget now
+                    // belongs to another player.
+                    if (shownFrom != firstPlayer)
+                        return;
+
                     FriendInfo friendInfo;
                     infos.TryGetValue(player.Id, out friendInfo);
                     // A player can be added when they are neither a friend nor the local user. A
